When a listener calls RemoveListener and then AddListener during an ad callback, for example to re-subscribe itself, it is silently unsubscribed once the dispatch ends. The manager stores both requests and applies every add before every remove, so the remove always wins. Several screens and the debug panel unsubscribe and resubscribe around ad events, so this is easy to hit. Add and remove requests made during a dispatch should take effect in the order they were made, so the last call for a listener decides whether it stays subscribed.

While `_lockList` is set, `AddListener` puts the listener into `_pendingToAdd` and `RemoveListener` puts it into `_pendingToRemove`. The two sets never look at each other. When the outermost dispatch finishes, `ProcessPendings` adds everything in `_pendingToAdd` to `_listeners`, then removes everything in `_pendingToRemove`. If the same listener sits in both sets, the order of the calls is lost and the remove always wins. The comment there states this on purpose: a listener that was both added and removed ends up absent.

That is correct only when the remove came last. Take a listener already in `_listeners` that calls `RemoveListener(this)` and then `AddListener(this)` inside `OnShown`. Today `_pendingToRemove` holds it and `_pendingToAdd` holds it. `ProcessPendings` adds it, which does nothing because it is already present, and then removes it. The listener gets no further events, although its last request was to stay subscribed. In the program, the debug panel and the popup events handler call `RemoveListener(this)` and `AddListener(this)`. If either runs inside an ad callback, it drops out. The reverse case is harmless. A new listener that is added and then removed in the same dispatch ends up absent, and that is what it asked for.

What I want is for the final state to follow the last request made during the dispatch. The simplest way is to keep the two pending sets disjoint. A deferred add removes the listener from `_pendingToRemove` before adding it to `_pendingToAdd`. A deferred remove removes it from `_pendingToAdd` before adding it to `_pendingToRemove`. Each call cancels any opposite request still pending, so at most one request per listener survives: the most recent one. `ProcessPendings` can keep its loops as they are, because with disjoint sets the order of the two loops no longer changes the result. Only its comment needs rewriting.

I also considered replacing the two sets with a single ordered list of operations and replaying it. That would record more than necessary, because only the last operation per listener matters. It would also add a new type or tuple list to a class that currently uses only hash sets. Another option was a dictionary from listener to a desired state. That works too, but it means reshaping `ProcessPendings`, and the disjoint-set approach gives the same result with a one-line change in each method.

The non-dispatch path stays as it is. When `_lockList` is false, both methods still change `_listeners` directly, and the pending sets are untouched. Nested dispatches behave as before. The inner call restores `true`, its `ProcessPendings` returns early, and the outer call applies the sets. The sets are shared across nesting levels, so a request in an inner callback cancels an opposite one from the outer callback. That is still "last call wins" in call order. A remove for a listener that was never registered still lands in `_pendingToRemove`, and `HashSet.Remove` on an absent element is harmless, so no extra check is needed.

Two worked cases. First, registered listener L does Remove and then Add inside `OnShown`. Today the pending sets are {L} and {L}, and L ends absent. With the change, Add clears L from `_pendingToRemove`, the sets become add={L} and remove={}, and L stays registered. Second, new listener N does Add and then Remove inside `OnDismissed`. Today N ends absent. With the change, Remove clears N from `_pendingToAdd`, the sets become add={} and remove={N}, removing N from `_listeners` does nothing, and N ends absent. So behaviour changes only where the later call was an add.

The comment in `ProcessPendings` describes the old remove-wins rule and its example, so it needs rewriting. The comment in `AddListener` should also explain the cancellation. `IAdsManager` callers see no signature change.

A test should register a fake listener whose `OnShown` calls `RemoveListener(this)` and then `AddListener(this)`. It should fire `OnShown`, then fire `OnDismissed`, and assert that the listener received `OnDismissed`. A second test should add and then remove a fresh listener from inside a callback and assert that it receives nothing afterwards. A third should do the remove inside a nested event raised from a callback and check that the outer dispatch applies it.

@@ -3,7 +3,8 @@
  * an ad starts and when it is shown. Initialize gives each service this manager as its listener.
  * Each event method forwards to the listeners while a lock flag is set. Listeners added or removed
  * during that dispatch wait in pending sets until the outermost dispatch ends, so callbacks may
- * subscribe or unsubscribe themselves.
+ * subscribe or unsubscribe themselves. When a listener is both added and removed during a
+ * dispatch, the last of those calls decides whether it stays subscribed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,25 +71,30 @@
         public void AddListener(IAdsListener listener)
         {
             // During a dispatch the change is deferred, because the listener set is being
-            // enumerated.
+            // enumerated. A deferred add cancels a remove requested earlier in the same dispatch,
+            // so the last request for a listener decides its final state.
             if (!_lockList)
             {
                 _listeners.Add(listener);
             }
             else
             {
+                _pendingToRemove.Remove(listener);
                 _pendingToAdd.Add(listener);
             }
         }
 
         public void RemoveListener(IAdsListener listener)
         {
+            // A deferred remove cancels an add requested earlier in the same dispatch, so the
+            // pending sets never hold the same listener.
             if (!_lockList)
             {
                 _listeners.Remove(listener);
             }
             else
             {
+                _pendingToAdd.Remove(listener);
                 _pendingToRemove.Add(listener);
             }
         }
@@ -221,9 +227,10 @@
         {
             // Still inside an outer dispatch, so the outer call applies the pending sets.
             if (_lockList) return;
-            // Adds are applied before removes, so a listener both added and removed during one
-            // dispatch ends up absent. For example, a listener that calls RemoveListener on itself
-            // in OnShown is dropped right after that dispatch.
+            // A listener is never in both pending sets, because each call cancels the opposite
+            // request, so the order of the loops below does not matter. For example, a listener
+            // that calls RemoveListener on itself in OnShown is dropped right after that dispatch,
+            // while one that calls RemoveListener and then AddListener on itself stays subscribed.
             foreach (var listener in _pendingToAdd)
             {
                 _listeners.Add(listener);
